The OneNote window handle that dialogs and published output are parented to is found by taking whichever process named ONENOTE the system lists first. If that process has no main window, which can happen when OneNote runs without its user interface, the handle is zero, even when another OneNote window is open. A OneNote running in another user's session can also be picked. The handle should come from a usable OneNote main window in the current session, preferring the one the user is working in. The Process objects looked at should be released afterwards.

Today GetOneNoteWindowHandle asks GetOneNoteProcess for a process, and GetOneNoteProcess returns the first element of Process.GetProcessesByName("ONENOTE"), or null. If a process comes back, its MainWindowHandle is returned as is. Only when no OneNote process exists at all does the code fall back to the current process's main window. GetCurrentOneNoteWindowHandle then turns that IntPtr into a ulong through long, and the add-in manager calls the static method directly.

The weak point is the word "first". GetProcessesByName returns processes in no order that means anything to us. With more than one ONENOTE process the choice is arbitrary. Nothing checks that the chosen process actually has a window. MainWindowHandle is zero for a process without a visible top-level window, and the current code hands that zero straight back. It does not try the other processes, and it does not even reach its own fallback, because that fallback only runs when the process reference is null. So a user with a normal OneNote window open can still get a zero owner handle, just because a windowless OneNote process is listed first.

The second gap is sessions. On a machine with several users logged on, or under terminal services, GetProcessesByName returns ONENOTE processes from every session. A process in another session cannot sensibly own a window in ours. Its MainWindowHandle is probably zero from our side, or at best names a window the user cannot see. Neither is what a caller that wants an owner window expects.

The third point is resource handling. Every Process object returned by GetProcessesByName holds a process handle. The current code drops the array after taking the first element. Process.GetCurrentProcess() is also created and never disposed. It is a small leak, but the window lookup is the one place that creates these objects, so it should clean them up.

What I want is one lookup that walks every ONENOTE process and keeps only those in the current session whose main window is non-zero and still a real window. Among those it prefers the one whose main window is the foreground window, and otherwise keeps the first usable one. If nothing qualifies it falls back to the current process's main window, as the no-OneNote case does today. The foreground preference matters because the add-in is normally invoked from inside OneNote. At that moment the OneNote window the user clicked in is very probably the foreground window, and that is the window a dialog should attach to.

I considered keeping GetOneNoteProcess and returning a better Process from it. That would mean returning one Process out of an array whose other members must be disposed, and then relying on the caller to dispose the returned one too. That lifetime split is awkward, and GetOneNoteWindowHandle only wants a handle anyway. So the private helper goes away. In its place a private method returns an IntPtr and disposes the whole array in a finally block, so no Process object escapes it. GetOneNoteWindowHandle keeps its public static signature and its IntPtr return, so the manager's direct call and the ulong conversion in GetCurrentOneNoteWindowHandle do not change.

Inspecting foreign processes can fail in two ways. A process can exit between enumeration and inspection, and then SessionId or MainWindowHandle throws InvalidOperationException. Some process information can also be denied to the current account, which surfaces as Win32Exception. Either way that process simply is not a candidate, so a small per-process helper catches exactly those two exceptions and returns zero. Win32Exception needs System.ComponentModel. The session check reads SessionId before MainWindowHandle, so a process from another session is rejected before we look for its windows.

For the foreground window and the stale-handle check I use two user32 functions through DllImport, GetForegroundWindow and IsWindow, which needs System.Runtime.InteropServices. The Process class offers nothing that says which window is in front. IsWindow catches the case where a main window handle was read but the window closed in the meantime. MainWindowHandle already only considers visible top-level windows, so I do not add a visibility check of my own.

Two examples make the difference concrete. Say there are two ONENOTE processes in our session. The first has no main window and the second has main window 0x1A2B. Today the first process is non-null, so its MainWindowHandle of zero is returned and GetCurrentOneNoteWindowHandle yields 0. With the new lookup the first process is skipped for having a zero handle, and the second becomes the candidate. 0x1A2B is returned whether or not it is in the foreground, because it is the only usable one.

Now say there are three ONENOTE processes. One is in another session, and the other two are ours with windows 0x100 and 0x200, where 0x200 is the foreground window. Today whichever is listed first decides: possibly zero, possibly 0x100, possibly the foreign one. With the new lookup the foreign one is rejected on SessionId and 0x200 is returned. If no window were in the foreground, the first of our two in enumeration order would be returned.

When no ONENOTE process exists, nothing changes. The lookup returns zero and the method falls back to the current process's main window, which can itself be zero, just as before. The only difference is that the current-process object is now created inside a using block. The behaviour does change where a OneNote process exists but has no usable window. Today that yields zero. Now it also falls back to the current process's main window. I think that is the right reading of the existing fallback, whose intent is "no OneNote window to use". The comment in GetOneNoteWindowHandle is rewritten to say so.

The class header comment currently says window handles come from the first running process named ONENOTE. That stops being true, so I reword it to describe the session filter, the foreground preference and the fallback. The comment on GetCurrentOneNoteWindowHandle about the long-to-ulong conversion is still accurate and stays. The System.Linq using is no longer needed by the window code, but I leave the usings alone apart from the two additions.

Edge cases I am accepting: SessionId on our own process is read once per lookup, and the foreground window is read once before the loop, so a focus change during the loop does not matter. If two of our processes somehow report the same foreground window, the first match returns early, which is harmless. A process that exits after its handle was accepted can still leave a stale handle, but that race exists for any handle-returning API.

A test should pin down that GetOneNoteWindowHandle returns the current process's MainWindowHandle when no ONENOTE process is running, and that repeated calls do not grow the handle count of the test process. With OneNote running interactively, the test should check that the returned handle is non-zero and that IsWindow accepts it. The existing tests that construct OneNoteApplicationV12 with an ApplicationClass and "{P1}" are unaffected. The constructor and CurrentPageId do not change.

@@ -2,14 +2,17 @@
  * Adapts a OneNote interop Application object to the base class's operations: reading the
  * hierarchy XML down to page level, reading one page's XML, publishing a page to a file in Word
  * format, and deriving a page's nesting level from its isSubPage attribute. The current page id is
- * fixed when the object is built. Window handles come from the first running process named
- * ONENOTE, or from the current process when none is found.
+ * fixed when the object is built. Window handles come from a live main window of a running process
+ * named ONENOTE in the current session, preferring the foreground one, or from the current process
+ * when no such window is found.
  */
 namespace ZENMEREX.OneNote.AddIn
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Xml.Linq;
 
     using log4net;
@@ -131,27 +134,107 @@
         public static IntPtr GetOneNoteWindowHandle()
         {
 
-            Process oneNoteProcess = GetOneNoteProcess();
-            IntPtr oneNoteWindowHandle;
-            // Without a OneNote process the current process's main window is used, which can be
-            // zero.
-            if (null != oneNoteProcess)
-            {
-                oneNoteWindowHandle = oneNoteProcess.MainWindowHandle;
-            }
-            else
-            {
-                oneNoteWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+            // Without a usable OneNote main window in this session the current process's main
+            // window is used, which can be zero.
+            IntPtr oneNoteWindowHandle = FindOneNoteMainWindow();
+            if (IntPtr.Zero == oneNoteWindowHandle)
+            {
+                using (Process lCurrentProcess = Process.GetCurrentProcess())
+                {
+                    oneNoteWindowHandle = lCurrentProcess.MainWindowHandle;
+                }
             }
 
             return oneNoteWindowHandle;
         }
 
-        private static Process GetOneNoteProcess()
-        {
-            // With several matching processes the first one returned is taken; null when there are
-            // none.
-            return Process.GetProcessesByName(ONENOTE_PROCESS_NAME).FirstOrDefault();
-        }
+        private static IntPtr FindOneNoteMainWindow()
+        {
+            // Every process returned is disposed here, so none of them may escape this method.
+            Process[] lOneNoteProcesses = Process.GetProcessesByName(ONENOTE_PROCESS_NAME);
+            try
+            {
+                int lCurrentSessionId = GetCurrentSessionId();
+                IntPtr lForegroundWindow = GetForegroundWindow();
+                IntPtr lFirstCandidate = IntPtr.Zero;
+
+                foreach (Process lOneNoteProcess in lOneNoteProcesses)
+                {
+                    IntPtr lWindow = GetUsableMainWindow(lOneNoteProcess, lCurrentSessionId);
+                    if (IntPtr.Zero == lWindow)
+                    {
+                        continue;
+                    }
+
+                    // The window the user is working in wins outright; otherwise the first usable
+                    // one in enumeration order is kept.
+                    if (lWindow == lForegroundWindow)
+                    {
+                        return lWindow;
+                    }
+
+                    if (IntPtr.Zero == lFirstCandidate)
+                    {
+                        lFirstCandidate = lWindow;
+                    }
+                }
+
+                return lFirstCandidate;
+            }
+            finally
+            {
+                foreach (Process lOneNoteProcess in lOneNoteProcesses)
+                {
+                    lOneNoteProcess.Dispose();
+                }
+            }
+        }
+
+        private static IntPtr GetUsableMainWindow(Process aProcess, int aSessionId)
+        {
+            try
+            {
+                // A OneNote in another user's session can't own this session's windows.
+                if (aProcess.SessionId != aSessionId)
+                {
+                    return IntPtr.Zero;
+                }
+
+                // Zero for a process without a main window; a handle that no longer names a
+                // window counts as none.
+                IntPtr lWindow = aProcess.MainWindowHandle;
+                if (IntPtr.Zero == lWindow || !IsWindow(lWindow))
+                {
+                    return IntPtr.Zero;
+                }
+
+                return lWindow;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between enumeration and inspection.
+                return IntPtr.Zero;
+            }
+            catch (Win32Exception)
+            {
+                // The process can't be inspected with the current rights.
+                return IntPtr.Zero;
+            }
+        }
+
+        private static int GetCurrentSessionId()
+        {
+            using (Process lCurrentProcess = Process.GetCurrentProcess())
+            {
+                return lCurrentProcess.SessionId;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
     }
 }
